The console host only takes commands typed one at a time or piped through standard input, so there is no way to keep a useful sequence of moves, such as reaching a particular level state, in a file and replay it in the middle of an interactive session. I would like a `run FILE` command that carries out the commands in a text file as if they had been typed. Blank lines and lines starting with `#` should be skipped, and each command should be echoed so the output reads as a transcript. A missing file should get a clear message, and the help text should list the new command.

Right now the main loop reads each command straight from `Console.ReadLine()`, trims it, splits it into a verb and an argument, and dispatches on the verb. Anything it does not recognise falls through to `default`, which prints the list of commands. So typing `run moves.txt` today gets only the help line back. The only way to replay a scripted sequence is to redirect a whole file into standard input. That gives up interactivity, and it also feeds blank lines and notes through the dispatcher, where each one prints the help text again.

The obvious approach would be to pull the whole switch out into a method and call it once per file line. That means moving about forty lines for no real gain, and "wait" and "click" would then need their frame stepping run from two places. I take a smaller route. I keep a pending list of script lines and put a small `NextLine` method in front of the loop. It returns the next script line if there is one and otherwise falls back to `Console.ReadLine()`. The loop stays exactly as it is apart from where it gets its line, so every command behaves the same whether it was typed or loaded from a file.

The `run` case checks `File.Exists(arg)` first and prints "No script named " plus the argument when the file is missing. That covers an empty argument too, since `File.Exists("")` is false. When the file exists, its lines are trimmed, blanks and `#` comments are dropped, and the rest go into the pending list with `InsertRange(0, ...)`, not appended. That ordering matters for nesting. If a script contains its own `run` line, the inner file's commands must run at that point, before the rest of the outer script, and inserting at the front gives exactly that. A plain queue would push them to the end. Filtering when the file is loaded, not in the loop, also means interactive input is not affected: a blank line typed at the console still prints the help text, as it does now.

`NextLine` echoes every script line as "> " followed by the command before handing it back. Without that, a run of `show` output would be hard to match to the commands that produced it. Typed commands are not echoed, because the terminal already shows them. Relative paths resolve against the working directory, which is the usual behaviour of `File.ReadAllLines`.

Here are two examples. Suppose `moves.txt` holds "# reach the second row", then "key space", "wait 0.5" and "show". Today `run moves.txt` prints "Commands: click NAME, ...". With the new command it prints "> key space" and presses space for a frame, then prints "> wait 0.5" and steps the frames that wait implies, then prints "> show" and draws the grid. The comment line never appears. If the file does not exist, `run nothere.txt` prints "No script named nothere.txt" and the session carries on.

Edge cases are few. The loop condition still checks `Engine.Quit` first, so if a script triggers a quit, its remaining lines are left unread and the host exits as it does today. End of standard input only ends the session once the pending list is empty, because `NextLine` prefers script lines. A script that runs itself repeats without end. I treat that as the author's loop rather than guarding against it, since replaying a cycle of moves could be wanted.

The change needs `System.IO` for `File` and `System.Collections.Generic` for the list, so both imports are added. The help line in `default` gains "run FILE" so the command can be found.

A test should pin down several things. Script commands run in file order. A nested `run` runs its lines in place. Comments and blank lines in a file are neither echoed nor dispatched. A missing file prints the exact message. A blank line typed interactively still prints the help text.

@@ -1,7 +1,9 @@
 // The console host: plays the Unity player's part. It loads the scene that the first argument names
 // (index or name; scene 0 by default), then turns typed commands into clicks, key presses and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -24,7 +26,7 @@
 			Application.LoadLevel(start);
 		Frame();
 		string line;
-		while (!Engine.Quit && (line = Console.ReadLine()) != null)
+		while (!Engine.Quit && (line = NextLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
@@ -58,8 +60,15 @@
 			case "look":
 				Look(arg);
 				break;
+			case "run":
+				if (!File.Exists(arg))
+					Console.WriteLine("No script named " + arg);
+				else
+					script.InsertRange(0, File.ReadAllLines(arg).Select(l => l.Trim())
+						.Where(l => l.Length > 0 && !l.StartsWith("#")));
+				break;
 			default:
-				Console.WriteLine("Commands: click NAME, key space, button TEXT, wait SECONDS, show, look NAME");
+				Console.WriteLine("Commands: click NAME, key space, button TEXT, wait SECONDS, show, look NAME, run FILE");
 				break;
 			}
 		}
@@ -70,6 +79,20 @@
 	{
 		if (Engine.Frame())
 			Engine.Frame();
+	}
+
+	// Commands loaded by "run", still to be carried out; a nested script's lines go in front of the rest.
+	static readonly List<string> script = new List<string>();
+
+	// Script lines come before the console; each is echoed so the output reads as a transcript.
+	static string NextLine()
+	{
+		if (script.Count == 0)
+			return Console.ReadLine();
+		string line = script[0];
+		script.RemoveAt(0);
+		Console.WriteLine("> " + line);
+		return line;
 	}
 
 	static bool At(Transform t, int x, int y) => Math.Round(t.localPosition.x) == x && Math.Round(t.localPosition.y) == y;
